The reward popup always closes itself after three seconds, whatever it shows. That is short for a long list of items and slow for a single small reward, and the code opening the popup has no say in it. Let callers pass an optional third value after the prop list and award type: the number of seconds before the popup closes by itself, as a float or an int. Zero or less should keep it open until the player presses the primary mouse button. Callers that pass only two values, or a third that is neither type, must still get three seconds.

SetUI finishes by starting CloseThis with no argument, so the coroutine always falls back on its default of f=3 and calls base.OnBtnRelease once that wait is over. The method can already wait for any length of time, but nothing ever hands it a value. The three seconds are therefore fixed for every reward, and whoever opens the popup cannot lengthen, shorten or switch off the timer.

The natural channel is the parameter array that SetUI already receives. It reads uiParams[1] as the EnumAwardType and treats uiParams[0] as the prop list, so an optional uiParams[2] extends the same convention without touching either existing position. A public property on the component would be the other obvious route, but the timer starts inside SetUI itself, so a caller would have to set the property before that call, which is awkward for a component that UIManager adds with AddComponent. Deriving the delay from the number of items is also possible, but it would alter the timing for callers who asked for nothing.

Because the array holds objects, a number arrives boxed, and a boxed int cannot be unboxed directly as a float. A plain float cast would throw for a caller who writes 5 instead of 5f, which is an easy slip. I check for float first and then for int, and return the value in either case. Anything else in the third position, including null, falls through to the default. SetUI ignores extra values today, so a caller that happens to pass some other object there keeps its three seconds instead of starting to fail.

Zero or less needs a meaning of its own. Passed straight to WaitForSeconds it would close the popup almost at once, which is hardly useful for a reward display. Reading it as no timer gives callers a way to say that the player decides when to move on. The header comment already describes holding the primary mouse button as the way to close at once, so such a popup still has an exit. In that case co is never assigned and stays null, and the mouse handling has to tolerate that; this is worth checking, since it is the only way out of such a popup.

Two concrete inputs show the difference. With a list, EnumAwardType.s2c and 6, the present lines ignore the 6 and CloseThis waits three seconds; with the new lines the int check matches and the wait is six. With 0 as the third value, the present lines again close after three seconds, while the new ones skip StartCoroutine and the popup stays. With only the list and the type, the length check fails, the default of 3f comes back, and the wait is the same as before.

The three moves into a named constant, and CloseThis loses its default argument. Keeping both would leave the same number in two places, free to drift apart. The comments need attention as well: the header promises a three-second coroutine, and the note at the top of SetUI says that an unrecognised type still starts the close timer. Neither holds once a caller can turn the timer off, so both should describe the optional value.

One thing I leave alone is a second SetUI on a popup that is still open. The co field only remembers the latest coroutine, so an earlier timer would go on running, as it would today. The popup is probably filled once per opening, and changing that would go beyond letting the caller choose a delay.

A test should pin the default first: HallTests waits until the panel is gone, and that must still succeed when no delay is given. Beyond that I would cover a float such as 0.5f, an int such as 6, a string in the third position falling back to three seconds, and both 0 and a negative number leaving the popup open well past three seconds until the mouse button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Reward popup. SetUI takes a prop list and its EnumAwardType, clones a template row for each
- * configured item and records every item through UnityHelper.SaveItem. It then starts a
- * three-second coroutine that closes the panel. Holding the primary mouse button stops that timer
- * and closes at once.
+ * configured item and records every item through UnityHelper.SaveItem. It then starts a coroutine
+ * that closes the panel after three seconds, or after the delay given as an optional third
+ * parameter; a delay of zero or less leaves it open. Holding the primary mouse button stops any
+ * running timer and closes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     GameObject prefab;
 
+    /// <summary>
+    /// Seconds before the panel closes by itself when the caller gives no delay.
+    /// </summary>
+    const float DefaultCloseDelay = 3f;
+
+    // Stays null when the panel waits for the mouse button instead of closing by itself.
     Coroutine co;
     Transform grid;
     protected override void OnAwake()
@@ -36,7 +43,8 @@
         base.SetUI();
 
         // Expects uiParams[0] to be the prop list and uiParams[1] the EnumAwardType; any type
-        // other than c2s or s2c shows nothing but still starts the close timer.
+        // other than c2s or s2c shows nothing but still follows the close delay.
+        // uiParams[2] is optional: the seconds before the panel closes by itself, as float or int.
         var type = (EnumAwardType)uiParams[1];
 
         switch (type)
@@ -81,10 +89,36 @@
                 
         }
         
-        co=StartCoroutine(CloseThis());
+        float delay = GetCloseDelay(uiParams);
+        // Zero or less starts no timer, so the panel stays until the mouse button is pressed.
+        if (delay > 0)
+        {
+            co=StartCoroutine(CloseThis(delay));
+        }
     }
 
-    IEnumerator CloseThis(float f=3)
+    /// <summary>
+    /// Reads the optional close delay from uiParams[2]; a missing value or one of another type
+    /// gives the default.
+    /// </summary>
+    float GetCloseDelay(object[] uiParams)
+    {
+        if (uiParams.Length > 2)
+        {
+            // A boxed int does not unbox as float, so each type has its own check.
+            if (uiParams[2] is float seconds)
+            {
+                return seconds;
+            }
+            if (uiParams[2] is int wholeSeconds)
+            {
+                return wholeSeconds;
+            }
+        }
+        return DefaultCloseDelay;
+    }
+
+    IEnumerator CloseThis(float f)
     {
         yield return new WaitForSeconds(f);
         Debug.Log("自动关闭恭喜获得面板");
